The image wizard repeats the same handling of its gamma and filter properties when it takes its snapshot, when it restores it, and when it sets up a new image. Each copy spells out bare property numbers and its own release call. In the snapshot and restore code, that release is skipped if reading or writing the value fails. The setup of a new image also buries its settings under a long chain of method-code comparisons. Please simplify this so each rule is stated once and property objects are always released. Values read and written, the gamma fallback of 10, and the treatment of unknown method codes must stay the same.

Two image settings, gamma and the filter, do not come from plain members of the image. The code fetches a DocObjectProperty through GetPropertyID, reads or assigns its Value, and then releases the object with Marshal.ReleaseComObject. That three-step sequence appears six times: twice in StoreImageInfo, twice in RestoreImageInfo and twice in CreateTargetImage. The numbers 524 and 532 are typed as literals each time, and only comments say what 524 stands for.

The repetition has a cost beyond length, because the copies are not equal. The gamma read in CreateTargetImage has a finally block that releases the property object whatever happens. The other five places put the release on the line after the access, so an exception from the cast or the assignment skips it. The object then lingers until the garbage collector reaches it. The careful form already exists here; it was simply never applied to the rest.

The second awkward spot is the mapping of the image's Method code to a colour reduction. Five if and else-if blocks compare CsImage.Method with 0, 1, 2, 4 and 8, and each assigns one enum value. It is a table written as control flow, it sits in the middle of a method whose real job is to add an image and copy its defaults, and it asks the image for Method again on every comparison that fails. Next to it, three flags use the form where a comparison with 0 picks false or true, which is just a not-equal test written backwards.

I start with two private constants for the ids. I want constants rather than an id parameter on a shared helper because GetPropertyID receives literals today. A constant int converts wherever the literal does, whereas an int variable would not if the parameter turns out to be narrower. So the calls to GetPropertyID stay where the id is known, and the shared code receives the property object that comes back.

For reading, TakeIntValue casts the value to int inside a try and releases the object in the finally. For writing, PutValue assigns an object and releases in the same way. The value parameter has to be object because the present code assigns both an int and an EnumImageFilter to the same Value member, and both have to arrive with the type they have now. Boxing at the call gives exactly that, so the filter still goes out as the enum and not as a bare int.

Unpacking the filter gets its own method, ReadFilter, since the shift by 16 is needed both for the snapshot and for a new image. Take a property value of 0x00030000. Today the cast to int followed by the right shift gives 3, which becomes the ImageFilter with that number. ReadFilter takes the same int, shifts it by the same 16 and casts it to the same type, so the answer is again 3. A value of 0x00030001 also gives 3 under both, because the low bits fall away.

I leave the packing in RestoreImageInfo. It happens only there, and the comment that explains it as the reverse of the shift stays true if it refers to ReadFilter instead. For a stored filter of 3, the expression still computes 3 shifted left by 16, ORed with IF_Normal, and hands it over as an EnumImageFilter. A separate method for a single use would add a name without removing any duplication.

The gamma read for a new image needs more care than the others, because it tolerates failure. If the value is not an int, the catch sets Gamma to 10. However, the call to GetPropertyID sits before the try, so a failure to obtain the property at all is not swallowed. I keep that boundary: the property is fetched first, and only TakeIntValue and the assignment to Gamma go inside the try. With a boxed int of 12, both versions give 12. With a boxed short of 12, the unboxing cast throws in both versions and Gamma becomes 10.

One corner of that block does move slightly. The release now happens within the try, before Gamma is assigned, where today it runs in the finally after the assignment or the fallback. An exception from the release call itself would therefore end in the fallback instead of escaping. For a live property object I do not expect the release to throw, and the filter read just after it goes through the same call unprotected, so a real fault there would still surface. I accept that rather than keep a separate variant of the pattern.

For the method codes I use a switch in a small method, ApplyColorReduction. I considered a function that returns the enum value, but an unknown code has no value to return. Code 3 matches none of the comparisons today, so ColorReduction is not assigned at all. A returning version would need a default, which changes the result, or would have to assign the current value back to the property, which could trigger whatever its setter does. A method that assigns within each case and has no default keeps the present behaviour exactly.

With code 4, the chain today fails three comparisons and then assigns Floyd; the switch goes to its case 4 and assigns Floyd. With code 3, both leave ColorReduction as it is. The difference is that Method is now read once per call instead of up to five times, and nothing in between changes the image, so the value is the same. The flags behave likewise: HorzFlip at 0 gives MirrorX false, and 1 or -1 gives true, before and after.

The order of operations matters, since these are assignments to a live object and one setting may influence another. In RestoreImageInfo, gamma is still written after Contrast and before Negative, and the filter after VertFlip and before NumColors. In CreateTargetImage, the colour reduction is still set between StretchMode and Brightness, with gamma and the filter following Contrast, and the push back through DescriptionToTargetImage still comes last.

Nothing that other code relies on changes its name or shape. The wizard pages take ImageDescription as their data context and pass TargetImage to DescriptionToTargetImage, and ObjectData also reads ImageDescription from the wizard; the new members are all private and touch none of that. StoreImageInfo and RestoreImageInfo keep their signatures, so a derived wizard that calls them sees the same snapshot. The one intended difference is that a failed read or write in them releases the property object before the same exception carries on.

If this gets tests, a fake image whose properties count their releases would be the most useful tool. It should pin down that a store followed by a restore returns the same gamma and filter, that each property object is released once even when its value has the wrong type, and that a new image with unreadable gamma ends up with 10. For the method codes, the five known ones and one unknown, such as 3, are enough. Whether DocObjectProperty can be substituted that easily still has to be checked.

@@ -74,6 +74,10 @@
             }
         }
 
+        // Ids passed to GetPropertyID for the gamma value and for the packed filter value.
+        private const int GammaPropertyId = 524;
+        private const int FilterPropertyId = 532;
+
         private SaveImageInfo _saveImageInfo;
         public SaveImageInfo ImgInfo
         {
@@ -114,6 +118,30 @@
                 // Image; OnLoad treats either case as creating a new image.
                 return ObjectToEdit as Image;
             }
+        }
+
+        /// <summary>
+        /// Returns the property's value as an int. The property object is released in every case,
+        /// also when the value is not an int and the cast throws.
+        /// </summary>
+        private int TakeIntValue(DocObjectProperty prp)
+        {
+            try
+            {
+                return (int)prp.Value;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(prp);
+            }
+        }
+
+        private ImageDescription.ImageFilter ReadFilter(Image CsImage)
+        {
+            // The filter sits in the upper 16 bits of the property value; for example 0x00030000
+            // shifted right by 16 gives filter 3.
+            int packed = TakeIntValue((DocObjectProperty)CsImage.GetPropertyID(FilterPropertyId));
+            return (ImageDescription.ImageFilter)(packed >> 16);
         }
 
         /// <summary>
@@ -146,19 +174,11 @@
             ImgInfo.Height = CsImage.Height;
             ImgInfo.Brightness = CsImage.Brightness;
             ImgInfo.Contrast = CsImage.Contrast;
-            // Property 524 is read and stored as Gamma, and each property object is released as
-            // soon as its value is copied.
-            DocObjectProperty prp = (DocObjectProperty)CsImage.GetPropertyID(524);
-            ImgInfo.Gamma = (int)prp.Value;
-            Marshal.ReleaseComObject(prp);
+            ImgInfo.Gamma = TakeIntValue((DocObjectProperty)CsImage.GetPropertyID(GammaPropertyId));
             ImgInfo.Negative = CsImage.Negative;
             ImgInfo.HorzFlip = CsImage.HorzFlip;
             ImgInfo.VertFlip = CsImage.VertFlip;
-            prp = (DocObjectProperty)CsImage.GetPropertyID(532);
-            // The filter sits in the upper 16 bits of the property value; for example 0x00030000
-            // shifted right by 16 gives filter 3.
-            ImgInfo.ImFilter = (ImageDescription.ImageFilter)((int)prp.Value >> 16);
-            Marshal.ReleaseComObject(prp);
+            ImgInfo.ImFilter = ReadFilter(CsImage);
             // A non-empty variable name marks a variable-bound image, stored with the name as its
             // value; otherwise the fixed data is stored.
             if (CsImage.VariableName.Length > 0)
@@ -177,6 +197,21 @@
             ImgInfo.DefaultFormat = CsImage.DefaultFormat;
             ImgInfo.DefaultFolder = CsImage.FolderName;
             ImgInfo.IsDefaultFolder = CsImage.DefaultFolder;
+        }
+
+        /// <summary>
+        /// Assigns the property's value and releases the property object in every case.
+        /// </summary>
+        private void PutValue(DocObjectProperty prp, object value)
+        {
+            try
+            {
+                prp.Value = value;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(prp);
+            }
         }
 
         /// <summary>
@@ -194,17 +229,14 @@
             CsImage.Ratio = ImgInfo.Ratio;
             CsImage.Brightness = ImgInfo.Brightness;
             CsImage.Contrast = ImgInfo.Contrast;
-            DocObjectProperty prp = (DocObjectProperty)CsImage.GetPropertyID(524);
-            prp.Value = ImgInfo.Gamma;
-            Marshal.ReleaseComObject(prp);
+            PutValue((DocObjectProperty)CsImage.GetPropertyID(GammaPropertyId), ImgInfo.Gamma);
             CsImage.Negative = ImgInfo.Negative;
             CsImage.HorzFlip = ImgInfo.HorzFlip;
             CsImage.VertFlip = ImgInfo.VertFlip;
-            prp = (DocObjectProperty)CsImage.GetPropertyID(532);
             // Rebuilds the packed value by shifting the filter into the upper 16 bits and OR-ing
-            // IF_Normal into the lower bits, the reverse of the shift in StoreImageInfo.
-            prp.Value = (LabelManager2.EnumImageFilter)((int)ImgInfo.ImFilter << 16 | (int)LabelManager2.EnumImageFilter.IF_Normal);
-            Marshal.ReleaseComObject(prp);
+            // IF_Normal into the lower bits, the reverse of the shift in ReadFilter.
+            PutValue((DocObjectProperty)CsImage.GetPropertyID(FilterPropertyId),
+                (LabelManager2.EnumImageFilter)((int)ImgInfo.ImFilter << 16 | (int)LabelManager2.EnumImageFilter.IF_Normal));
             CsImage.NumColors = ImgInfo.NumColors;
             CsImage.Method = ImgInfo.ColorReduction;
             if (ImgInfo.Data == ObjectData.enumObjectDataSource.Fixed)
@@ -275,6 +307,32 @@
                 this.ImageDescription.UpdatePositionSizeDescriptors(format.LabelWidth, format.LabelHeight);
                 Marshal.ReleaseComObject(format);
                 this.ImageDescription.TargetImageToDescription(this.TargetImage);
+            }
+        }
+
+        /// <summary>
+        /// Only method codes 0, 1, 2, 4 and 8 are mapped; any other code leaves ColorReduction at
+        /// its existing value.
+        /// </summary>
+        private void ApplyColorReduction(int method)
+        {
+            switch (method)
+            {
+                case 0:
+                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.None;
+                    break;
+                case 1:
+                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Bayer;
+                    break;
+                case 2:
+                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Burkes;
+                    break;
+                case 4:
+                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Floyd;
+                    break;
+                case 8:
+                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Grayscale;
+                    break;
             }
         }
 
@@ -296,53 +354,26 @@
                 this.ImageDescription.DefaultFormat = CsImage.DefaultFormat;
                 // The image's rotation is divided by 10 for the description, so 900 becomes 90.
                 this.ImageDescription.Rotation = CsImage.Rotation / 10;
-                this.ImageDescription.MirrorX = CsImage.HorzFlip == 0 ? false : true;
-                this.ImageDescription.MirrorY = CsImage.VertFlip == 0 ? false : true;
-                this.ImageDescription.Negative = CsImage.Negative == 0 ? false : true;
+                this.ImageDescription.MirrorX = CsImage.HorzFlip != 0;
+                this.ImageDescription.MirrorY = CsImage.VertFlip != 0;
+                this.ImageDescription.Negative = CsImage.Negative != 0;
                 this.ImageDescription.NumberColors = CsImage.NumColors;
                 this.ImageDescription.StretchMode = (ImageDescription.ImageStretchMode)CsImage.Ratio;
-                // Only method codes 0, 1, 2, 4 and 8 are mapped; any other code leaves
-                // ColorReduction at its existing value.
-                if (CsImage.Method == 0)
-                {
-                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.None;
-                }
-                else if (CsImage.Method == 1)
-                {
-                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Bayer;
-                }
-                else if (CsImage.Method == 2)
-                {
-                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Burkes;
-                }
-                else if (CsImage.Method == 4)
-                {
-                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Floyd;
-                }
-                else if (CsImage.Method == 8)
-                {
-                    this.ImageDescription.ColorReduction = ImageDescription.ImageColorReduction.Grayscale;
-                }
+                ApplyColorReduction(CsImage.Method);
                 this.ImageDescription.Brightness = CsImage.Brightness;
                 this.ImageDescription.Contrast = CsImage.Contrast;
-                DocObjectProperty prp = (DocObjectProperty)CsImage.GetPropertyID(524);
+                DocObjectProperty prp = (DocObjectProperty)CsImage.GetPropertyID(GammaPropertyId);
                 try
                 {
-                    this.ImageDescription.Gamma = (int)prp.Value;
+                    this.ImageDescription.Gamma = TakeIntValue(prp);
                 }
                 catch (Exception)
                 {
-                    // If property 524 cannot be read as an int, Gamma falls back to 10; the
-                    // property object is released in either case.
+                    // If the gamma property cannot be read as an int, Gamma falls back to 10;
+                    // TakeIntValue releases the property object in either case.
                     this.ImageDescription.Gamma = 10;
                 }
-                finally
-                {
-                    Marshal.ReleaseComObject(prp);
-                }
-                prp = (DocObjectProperty)CsImage.GetPropertyID(532);
-                this.ImageDescription.Filter = (ImageDescription.ImageFilter)((int)prp.Value >> 16);
-                Marshal.ReleaseComObject(prp);
+                this.ImageDescription.Filter = ReadFilter(CsImage);
                 // The defaults just read are pushed back, so the new image and the description
                 // start out matching.
                 this.ImageDescription.DescriptionToTargetImage(CsImage);
